When an NPC file is opened and saved, any header lines it has before its first table are thrown away. Save writes three fixed NPC headers instead, so custom or changed header lines are lost. The file's own headers should survive a round trip, with the fixed ones kept only as a fallback.

For NPC files, Open builds the ShineNPC and LinkTable tables before reading starts. ProcessDefault only stores a line in FileHeaders while Tables.Count is below 1, so for NPC files that condition is never true and every header line is dropped. Save makes up for this by always writing three fixed lines (#ignore, #exchange, #delimiter) when IsNPCFile is set, and after them the empty FileHeaders list. Any other header line the NPC file had before its first "#table" is silently lost on save, and so is a variant of the three standard ones.

For NPC files the real boundary between header and tables is not Tables.Count but the first table marker. In NPC files CurrentTable starts at -1 and each "#table" line advances it. So while IsNPCFile is set and CurrentTable is still below 0, we are in the header section. I want ProcessDefault to accept lines in that state as well. I don't want to special-case the three known headers by parsing them, because that would still lose anything else. Save then writes the fixed NPC headers only when FileHeaders is empty. That keeps today's output for NPC files that had no headers, and otherwise reproduces what was read. Non-NPC files keep exactly the Tables.Count < 1 rule.

Take an NPC file that starts with "#ignore\t\o042", "#exchange\t#\t\x20" and "#delimiter\t\x20" before its first "#table". Today FileHeaders stays empty and Save writes the fixed trio. With the new rule those three lines are collected. For the "#exchange" line the command index lands on the lone "#" field, which still falls to default. After tab collapsing they equal the fixed lines, so the saved output is unchanged. If the file also carries an extra header such as "#define X", today it disappears; afterwards it is written back in its original position. Header lines are stored after the comment cut and tab collapsing, as for other files. Empty lines are still skipped.

The comment in Open says no header lines are collected for NPC files and that this is why Save writes them. It becomes false and needs rewording, as does the ProcessDefault comment. A test should round-trip an NPC file with an extra header line and also one with no headers. The second case must still produce the fixed three.

@@ -94,9 +94,9 @@
                 {
                     L.Content.Columns.Add(C);
                 }
-                // Both tables exist before reading starts, so Tables.Count is never below 1 and no
-                // file header lines are collected for NPC files. This is why Save writes the NPC
-                // headers itself.
+                // Both tables exist before reading starts, so Tables.Count is never below 1. Header
+                // lines of NPC files are instead collected until the first table marker moves
+                // CurrentTable off -1. Save only writes fixed NPC headers if none were found.
                 Tables.Add(T);
                 Tables.Add(L);
                 ReadFile();
@@ -202,11 +202,11 @@
             File.Create(Path).Close();
             Writer = new StreamWriter(Path);
             
-            //Prefill NPC specific headers
-            if (IsNPCFile)
-            {
-                // These fixed headers stand in for the NPC header lines, which are never collected
-                // while reading.
+            //Prefill NPC specific headers, unless the file supplied its own
+            if (IsNPCFile && FileHeaders.Count == 0)
+            {
+                // These fixed headers are only a fallback for NPC files that had no header lines
+                // before their first table marker.
                 Writer.WriteLine("#ignore\t\\o042");
                 Writer.WriteLine("#exchange\t#\t\\x20");
                 Writer.WriteLine(String.Format("#delimiter\t\\x20"));
@@ -338,9 +338,11 @@
         //Processes any other commmands
         private void ProcessDefault(String Line, String[] Array, int Index)
         {
-            // Only lines seen before the first table are kept as file headers. Unrecognised lines
-            // after that are discarded.
-            if (Tables.Count < 1)
+            // Only lines seen before the first table are kept as file headers. In NPC files the
+            // tables are prebuilt, so the first table marker is what ends the header section.
+            // Unrecognised lines after that are discarded.
+            bool InHeader = Tables.Count < 1 || (IsNPCFile && CurrentTable < 0);
+            if (InHeader)
             {
                 if (Line == String.Empty)
                     return;
